Starting a tutorial overlay step rebuilds its flow label from scratch every time, in both the close-driven and the animation-driven variant. The step name and sub-step number are formatted again on each start, although the same step and sub-step always give the same text. That is throwaway work and garbage at the moment the show animation begins, where a hitch is most visible. Repeated starts of a step should no longer pay for it. Label texts, the show, wait and hide order, and cancellation must stay exactly as they are, and starting steps from any thread must remain safe.

Both step runners open with a new Flow whose second argument is an interpolated string made of the method name, the step and the sub-step. The string is built before Run is called, so every start pays for it whether or not anyone reads the label. ChefTutorialStepId is probably an enum, which makes this dearer than it looks: formatting an enum means looking up its member name, and going through general string formatting can box both the step and the integer. The finished string is one more allocation on top.

The waste is that the result depends on nothing but the method, the step and the sub-step. Starting ShowWelcomePopup with sub-step 2 through ShowStepAsync gives "ShowStepAsync ShowWelcomePopup 2" today, and starting it again formats the same characters into a second string. I should be honest about scale: this is a small cost per start, not a per-frame one. It does land right where ShowStepAnimatedAsync is about to run, though, and it is the one part of the start that can be avoided without touching what the step does.

So I want to build each label once and hand the same string back afterwards. With the new lines the first start of ShowWelcomePopup 2 misses the table, formats "ShowStepAsync ShowWelcomePopup 2" and stores it; the second start finds it and formats nothing. The animation variant does the same in a table of its own and yields "ShowStepWithAnimationAsync ShowWelcomePopup 2". Two tables keep the method name out of the key, so a lookup hashes only the step and the number, never a string. A single shared table keyed on the pair alone would be wrong, because whichever variant ran first would lend its label to the other.

I considered going further and replacing the Flow chain with a plain async method, which would also drop the delegates for show, wait and hide. I decide against that. Flow takes the token and the label, and how it checks cancellation between tasks or reports a failing one is its own business; copying that by hand risks a change in behaviour for a few small objects. The delegates capture the overlay and the step of this particular run, so they cannot be shared between runs the way a label can. Swapping the interpolation for a plain concatenation would trim some of the cost, but it would still look up the step name and allocate on every start.

The tables are static, which raises two questions. The first is threading: the present code has no shared state, so a start from any thread is harmless, and a plain Dictionary would quietly take that away. ConcurrentDictionary keeps it. If two threads miss on the same pair together, both format the label and one store overwrites the other, but the texts are equal, so neither caller can be handed a wrong one. The second is growth: an entry stays for the life of the process, one per distinct pair and method. Sub-steps are probably small fixed numbers chosen by callers, so I expect a handful of short strings and see no reason for eviction.

Nothing else has to move. The signatures stay, the Flow still receives the same token and the same text, and the tasks are chained in the same order. The remark that explains the label format belongs next to the code that builds the label, so it goes there along with its example. The first start of each step still costs what it does now, plus a store; I do not want to fill the tables up front, since that would spend time on steps that may never be shown.

A test should pin the texts: ShowWelcomePopup with 2 must give the two strings above, on the first start and on a repeat. It should also start the same pair through both variants, in either order, and check that each keeps its own method name, and that sub-steps 1 and 2 of one step stay distinct. Whether the label can be read back from a Flow still has to be checked; if it cannot, the order of show, wait and hide across two consecutive runs is the part worth covering.

@@ -5,6 +5,7 @@
  * caller-supplied animation instead. The overloads without a sub-step pass sub-step 1.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Controllers;
@@ -14,6 +15,31 @@
 {
     internal static class ChefTutorialOverlayViewExtensions
     {
+        // Flow labels that were already built, one table per public method, so that the method name
+        // does not have to be part of the key. Steps may be started from any thread, hence the
+        // concurrent tables.
+        private static readonly ConcurrentDictionary<(ChefTutorialStepId, int), string> ShowStepLabels =
+            new ConcurrentDictionary<(ChefTutorialStepId, int), string>();
+
+        private static readonly ConcurrentDictionary<(ChefTutorialStepId, int), string> ShowStepWithAnimationLabels =
+            new ConcurrentDictionary<(ChefTutorialStepId, int), string>();
+
+        private static string GetFlowLabel(ConcurrentDictionary<(ChefTutorialStepId, int), string> labels, string methodName, ChefTutorialStepId step, int subStep)
+        {
+            var key = (step, subStep);
+            if (labels.TryGetValue(key, out var label))
+            {
+                return label;
+            }
+
+            // The Flow label combines the method name, step and sub-step; for example, the rules
+            // popup step produces "ShowStepAsync ShowWelcomePopup 2". Two threads that miss at the
+            // same time store equal texts, so the last write is as good as the first.
+            label = $"{methodName} {step} {subStep}";
+            labels[key] = label;
+            return label;
+        }
+
         public static async Task WaitForStepClosedWithCancellationAsync(this IChefTutorialOverlayView overlay, NavigationStack navigationStack, CancellationToken token)
         {
             // Registration comes before the wait, and unregistering sits in finally, so the
@@ -32,9 +58,8 @@
 
         public static Task ShowStepAsync(this IChefTutorialOverlayView overlay, ChefTutorialStepId step, int subStep, NavigationStack navigationStack, CancellationToken token)
         {
-            // The Flow label combines the method name, step and sub-step; for example, the rules
-            // popup step produces "ShowStepAsync ShowWelcomePopup 2".
-            return new Flow(token, $"{nameof(ShowStepAsync)} {step} {subStep}")
+            var label = GetFlowLabel(ShowStepLabels, nameof(ShowStepAsync), step, subStep);
+            return new Flow(token, label)
                 .WithTask(() => overlay.ShowStepAnimatedAsync(step, subStep))
                 .WithTask(() => overlay.WaitForStepClosedWithCancellationAsync(navigationStack, token))
                 .WithTask(() => overlay.HideStepAnimatedAsync(step, subStep))
@@ -50,7 +75,8 @@
         {
             // The animation delegate takes the place of the StepClosed wait, so nothing is
             // registered on the navigation stack in this variant.
-            return new Flow(token, $"{nameof(ShowStepWithAnimationAsync)} {step} {subStep}")
+            var label = GetFlowLabel(ShowStepWithAnimationLabels, nameof(ShowStepWithAnimationAsync), step, subStep);
+            return new Flow(token, label)
                 .WithTask(() => overlay.ShowStepAnimatedAsync(step, subStep))
                 .WithTask(animation)
                 .WithTask(() => overlay.HideStepAnimatedAsync(step, subStep))
